A bone lifted off the board (AboveBoard shadow) does not keep its shadow where it should. The public AboveBoardShadowOffset is forced back to 10 every time the bone's layout is redrawn. So any custom shadow distance is silently lost as soon as the facing, orientation, shadow mode or pips change. The shadow's direction is also worked out from the bone's own local angle. If the bone sits under a rotated parent, the shadow points the wrong way. The shadow should keep the caller's distance and always fall in the same direction on screen.

Two places position the AboveBoard shadow today, and they disagree. In Layout, the AboveBoard branch sets the sprite and then assigns AboveBoardShadowOffset = 10. It then puts the shadow at a fixed -60 degrees in the bone's local space, using that freshly reset offset. In Update, a separate block converts 360 - Rotation + AboveBoardShadowAngle to radians with a hand-written constant. It places the shadow at AboveBoardShadowOffset along that angle.

The first problem is the reset in Layout. AboveBoardShadowOffset is a public property with a plain setter, and the field comment even admits that a value set earlier lasts only until the next layout. Layout runs whenever anything marks the layout dirty: a new Facing, Shadow or Orientation, SetPips, or SetNeedsLayout. So a caller who sets the offset to 20 keeps it only until one of those happens. Take a bone in AboveBoard mode at angle 0 with the offset set to 20. Today the shadow sits at about (10, -17.32). After a Facing change, Layout sets the offset to 10 and the shadow drops to about (5, -8.66), and it stays there. That makes the property close to useless, and the reset is not needed. The field is already initialised to 10, so the default does not depend on Layout.

The second problem is the angle. The purpose of turning the offset by 360 minus the bone's angle is to cancel the bone's rotation, so that the shadow's world direction stays at -60 degrees. The shadow's localPosition is rotated by the bone's full world rotation, not only its local one. As I read it, Rotation is the local z angle. Under a parent rotated by 90 degrees, a bone with local angle 0 has a world angle of 90. Today the local offset angle is 300 degrees, which becomes 30 degrees in the world, so the shadow falls up and to the right instead of down and to the right. If the angle comes from CachedTransform.eulerAngles.z instead, the local angle is 210 degrees and the world direction is 300 degrees, which is correct. When the parent is unrotated the two angles are equal, so the usual case does not move.

I want a single private method that both Layout and Update call. It computes the direction from the world z angle and AboveBoardShadowAngle and uses Mathf.Deg2Rad in place of the spelled-out constant. It scales the direction by AboveBoardShadowOffset, whatever its current value, and writes the result to _shadowTransform.localPosition. Layout's AboveBoard branch keeps setting the sprite, then calls the method and no longer touches the offset. Update's AboveBoard block becomes a single call. That removes the duplicated math, which is where the two paths drifted apart. It also means a layout run from Start places the shadow correctly for the bone's current angle, instead of assuming an unrotated bone.

An alternative is to keep the reset but only when the offset is still at its default. That keeps an odd special case and still leaves two copies of the trigonometry. Another option is to make the setter mark the layout dirty. Update already repositions the shadow every frame in AboveBoard mode, so that adds nothing. I leave the AboveBoardShadowOffset property and the public constants as they are, so nothing that refers to them needs to change.

Edge cases are few. OnBoard mode still zeroes the shadow position, and None still hides the shadow object, because those branches are untouched. An offset of 0 puts the shadow at the centre, and a negative offset flips it to the opposite side. Both follow directly from the multiplication, as they do today. Angles that eulerAngles reports as 350 instead of -10 give the same cosine and sine, so wrap-around needs no special handling.

The field's doc comment has to change, because it would otherwise describe the reset that no longer happens. The comment that explained the hand-written constant in Update moves to the new method and is rewritten in terms of the world angle.

A test should pin down two things. First, set AboveBoardShadowOffset to 20 and Shadow to AboveBoard, then change Facing and let a frame run. The shadow's localPosition should have a length of 20, not 10. Second, place a bone with local angle 0 under a parent rotated by 90 degrees. After a frame, the shadow's world offset from the bone should point at -60 degrees, roughly down and to the right.

@@ -149,8 +149,8 @@
     private GameObject _shadowGameObject;
     private bool _needsLayout;
     /// <summary>
-    /// Layout resets this to 10 whenever it draws an AboveBoard shadow, so a value set earlier
-    /// lasts only until the next layout.
+    /// Distance of the AboveBoard shadow from the bone's center. It starts at 10, and a value set
+    /// through AboveBoardShadowOffset is kept across layouts.
     /// </summary>
     private float _aboveBoardShadowOffset = 10.0f;
 
@@ -267,15 +267,10 @@
         if (_needsLayout) Layout();
 
 
-        // Some special math to put the shadow above the bone if necessary.
+        // Keep the shadow in place above the bone if necessary.
         if (Shadow == ShadowMode.AboveBoard)
         {
-            // The constant converts degrees to radians. With Rotation 0 the angle is 300 degrees,
-            // which puts the shadow at about (5, -8.66) for an offset of 10. With Rotation 90 it
-            // is 210 degrees, so the offset turns opposite to the bone.
-            var angle = 0.0174532922222222f * (360f - Rotation + AboveBoardShadowAngle);
-            var shadowOffsetVector = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
-            _shadowTransform.localPosition = AboveBoardShadowOffset * shadowOffsetVector;
+            PositionAboveBoardShadow();
         }
     }
 
@@ -432,8 +427,7 @@
             }
             else {
                 ShadowSprite.SetSprite(AboveBoardShadowSpriteName);
-                AboveBoardShadowOffset = 10;
-                _shadowTransform.localPosition = new Vector3(Mathf.Cos(-1.0471976f), Mathf.Sin(-1.0471976f), 0) * AboveBoardShadowOffset; // -60f is cos/sin returns for -60 degrees 
+                PositionAboveBoardShadow();
             }
         }
     }
@@ -486,6 +480,18 @@
         else {
             tr.localRotation = Quaternion.Euler(0, 0, 180.0f);
         }
+    }
+
+    private void PositionAboveBoardShadow()
+    {
+        // Turns the offset against the bone's world z angle, so the shadow keeps the same
+        // direction on screen whatever the rotation of the bone or its parents. With a world
+        // angle of 0 the direction is 300 degrees, which puts the shadow at about (5, -8.66)
+        // for an offset of 10. With a world angle of 90 it is 210 degrees, so the offset turns
+        // opposite to the bone.
+        var angle = Mathf.Deg2Rad * (360f - CachedTransform.eulerAngles.z + AboveBoardShadowAngle);
+        var shadowOffsetVector = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        _shadowTransform.localPosition = AboveBoardShadowOffset * shadowOffsetVector;
     }
 
     private string PipSpriteName(int pipValue)
